When a selection being grouped already contains a grouped element, that element is treated like a plain component. Two things go wrong. Switching dollars only on the outer element never reaches the input lines inside the inner one, so one group ends up showing amounts in two different ways. And if some of the inner element's own members are selected along with it, they are also added directly to the outer element, so one component sits in two places. Dollars only should reach every input line at any depth, and each selected component should be held only once.

The setter for DollarsOnly walks CompList and passes the value on only when a member is a TaxFormInputLine. Anything else falls through without a word. For an element made of plain lines that is right, but the constructor that takes a selectionSet accepts any TaxFormComponent, and a TaxFormCRAPrintElm is one itself. So an element can be a member of another element, and then the lines inside the inner one are never told about the setting.

The second half of the problem is in the same constructor. After the clear area check, every component in the selection is marked with HasParent and added to _elements. Nothing asks whether that component already belongs to another element in the same selection. If the user picks an existing element together with one of its lines, the line becomes a direct member of the new element and remains a member of the inner one. Whether the view can produce such a selection depends on GroupSelected, which still has to be checked, but the constructor should not depend on that.

A small example shows both. Say element G holds input lines a and b, and the selection is G, a, c, where c is a loose line. Under the present code the new element holds G, a and c. Setting DollarsOnly to true reaches a and c directly, while b is left as it was, because it is only reachable through G. With the new code the new element holds G and c, and setting DollarsOnly reaches a and b through G and then c directly.

If only G and c are selected, the present membership is already what I want: G and c. The setter is still wrong there, since it touches c alone and misses both a and b. That is why the two corrections belong together. Removing the double membership without fixing the setter would actually make things worse in the first example, because a would lose the direct route by which it gets the value today.

The obvious alternative is to flatten: when an element turns up in the selection, pull its members up into the new element and drop the inner one. I decide against it because each element carries its own _tableName, _colName and _options, and the constructor starts those out empty or zero. Flattening would throw away whatever the inner element had there, and it would undo a grouping the user made on purpose. Keeping the inner element and teaching this class that members can be elements loses nothing.

For the setter, I let it assign DollarsOnly on any member that is a TaxFormCRAPrintElm, which runs the same setter one level down. That handles any depth with no separate walk. Members that are neither an input line nor such an element are still passed over, as now. I test for this type rather than for TaxFormBaseCRAPrintElm, because I only know that this class offers the property; if another class derived from that base also holds input lines, it would need its own look.

For the constructor, I first gather the elements found in the selection into a list, then skip any component that one of them already holds. Gathering first matters for order: if a comes before G in the selection, a must be skipped just the same, and a check against what has been added so far would miss it. It also avoids running a second enumeration of selectionSet inside the first, which is harmless for most collections but which I would rather not assume here.

Membership is decided by ReferenceEquals and not by ArrayList.Contains. Contains goes through Equals, and if some component type compares by content, two separate lines with the same settings could be mistaken for one and a selected line would silently vanish from the group. Only the very same object should count. The lookup goes down through inner elements too, so selecting G and an element nested inside G keeps the nested one only where it already is. An element is not a member of itself, so G is never skipped on its own account.

A skipped component keeps its HasParent value untouched. It is a member of an element that stays in the group, so it should already be marked. A selection with no elements in it gives an empty gathered list, every check answers false, and the same components are added in the same order as today. I do not try to repair elements that already hold a component twice; Clone probably copies each member in turn and so would produce two copies of it, but an element built from a selection no longer starts out that way. The signatures stay as they are, and the type's numeric id of 21 in TaxFormComponent is not involved.

A test should pin down four things. Grouping G and c and setting DollarsOnly changes a, b and c. Grouping G, a and c gives direct members G and c, and so does the selection a, G, c. Two levels of nesting still pass the value to the innermost line. And a selection of plain lines only comes out with the members and order it has today.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Comp list to hold a bunch of inputlines and/or lines one to support sectioned off inputlines with no lines.
+    /// A member can itself be a TaxFormCRAPrintElm, the inner element then keeps its own members.
     /// </summary>
     public class TaxFormCRAPrintElm : TaxFormBaseCRAPrintElm
     {
@@ -31,12 +32,23 @@
         /// </summary>
         /// <see cref="TaxEngine.TaxFormFile.Group"/>
         /// <see cref="TaxFormView.GroupSelected"/>
-        /// <param name="selectionSet">The selection set.</param>
+        /// <param name="selectionSet">
+        /// The selection set. A component that is already held by another selected
+        /// element stays in that element and is not added a second time.
+        /// </param>
         public TaxFormCRAPrintElm(TaxComponentCollection selectionSet)
         {
             _tableName = _colName = "";
             _options = 0;
             _elements = new ArrayList();
+            // find the selected elements first, they bring their own members with them.
+            ArrayList innerElements = new ArrayList();
+            foreach (TaxFormComponent cmp in selectionSet)
+            {
+                if (cmp is TaxFormCRAPrintElm)
+                    innerElements.Add(cmp);
+            }
+
             // add the selected components into the _elements array list.
             foreach (TaxFormComponent cmp in selectionSet)
             {
@@ -46,9 +58,51 @@
                         continue;
                 }
                     
+                // already in the group through one of the selected elements.
+                if (IsHeldByAny(innerElements, cmp))
+                    continue;
+
                 cmp.HasParent = true;
                 int trash = _elements.Add(cmp);
             }
+        }
+
+        /// <summary>
+        /// Checks if one of the given elements holds the component.
+        /// </summary>
+        /// <param name="elements">A list of TaxFormCRAPrintElm objects.</param>
+        /// <param name="component">The component to look for.</param>
+        private static bool IsHeldByAny(ArrayList elements, TaxFormComponent component)
+        {
+            foreach (TaxFormCRAPrintElm elm in elements)
+            {
+                if (elm.HoldsComponent(component))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the component is a member of this element, at any depth.
+        /// Only the very same object counts, not one that looks alike.
+        /// </summary>
+        /// <param name="component">The component to look for.</param>
+        private bool HoldsComponent(TaxFormComponent component)
+        {
+            foreach (TaxFormComponent cmp in CompList)
+            {
+                if (object.ReferenceEquals(cmp, component))
+                    return true;
+
+                if (cmp is TaxFormCRAPrintElm)
+                {
+                    if ((cmp as TaxFormCRAPrintElm).HoldsComponent(component))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public override TaxFormComponent Clone()
@@ -77,6 +131,9 @@
                 {
                     if (cmp is TaxFormInputLine)
                         (cmp as TaxFormInputLine).DollarsOnly = value;
+                    // an inner element passes the value on to its own members.
+                    else if (cmp is TaxFormCRAPrintElm)
+                        (cmp as TaxFormCRAPrintElm).DollarsOnly = value;
                 }
             }
         }
